Each loaded ingredient records when loading started and stopped, together with the gross and revolution readings at both ends, but the model offers nothing derived from those pairs. Anyone who wants to know how long an ingredient took, how far the gross moved, how many revolutions were turned or how fast the material went in must do the arithmetic and handle missing values on their own. Please make these figures available on the record itself, empty whenever the readings cannot support them. The stored layout and the existing members must stay exactly as they are.

The record already holds the raw material for judging how an ingredient was loaded: TimeStart and TimeEnd, GrossStart and GrossEnd, the matching revolution readings, and the actual amount. The header comment names only two computed members, AmountDev and IsFinished. One compares amounts and the other tests the status, so nothing on the model turns a start and end pair into a figure.

That leaves every consumer to subtract the pairs itself. The subtraction is trivial, but the decisions around it are not: what to report when loading has started and not ended, what to do if the end lies before the start, and how to avoid dividing by a zero duration. If those choices are made separately in a report and on a screen, the two can disagree about the same record. AmountDev sets the precedent for putting such a figure on the model, so I follow it.

I want four read-only members. LoadDuration is the time between TimeStart and TimeEnd, GrossChange is the end gross minus the start gross, RevsTurned is the same for revolutions, and AmountPerMinute divides AmountActual by the duration in minutes. All are nullable, because every input is nullable and zero would be a false answer to a question that has none.

Take an ingredient with TimeStart 08:00:00, TimeEnd 08:02:30, GrossStart 12000, GrossEnd 12500, revolutions from 40 to 55 and an actual amount of 500. At present the model can only hand those values back. With the new members, LoadDuration is 2 minutes 30 seconds, GrossChange is 500, RevsTurned is 15 and AmountPerMinute is 500 divided by 2.5, which is 200. If TimeEnd is still null, the duration and the rate are both null, while the gross and revolution figures depend only on their own readings.

A pair that runs backwards needs a different answer depending on what it measures. An end time before the start time is not a duration, and probably means a clock was corrected between the two readings, so LoadDuration gives null. Revolutions are a count, and an end below the start most likely means the counter was reset, so RevsTurned gives null too. Going from 900 to 10 would otherwise yield -890, which would quietly drag down any total that includes it.

Gross is the exception. Weight can really go down while an ingredient is being handled, for instance if some of it is taken back out, so GrossChange keeps its sign. A start of 12500 and an end of 12450 gives -50. Hiding that would discard real information, and AmountDev is likewise a plain signed difference according to the header. Equal readings are valid for all three pairs and give zero rather than null.

Zero duration is where the rate departs from the duration. Two identical timestamps are a legitimate LoadDuration of zero, but dividing a floating-point amount by zero minutes would give infinity or not-a-number instead of an exception, and that would travel unnoticed into averages. AmountPerMinute therefore requires a duration strictly greater than zero. Because it reads LoadDuration rather than the timestamps, a backwards pair of times is already excluded and the rule lives in one place.

I considered storing the figures when loading ends. That would need new fields in a record layout that has only version 1, plus a new version for existing data, and the stored numbers could drift from the readings if a time were corrected later. Computing on access avoids both. I also considered having the duration consult Status, but the readings already say whether a pair is complete, and IsFinished remains there for callers who want only finished ingredients.

Since these members must never reach storage, each one carries the Ignore attribute, the same marker that already sits on IsFinished and IngredientDryMatterPct. The list of layout fields, its order and RecordVersion stay untouched. I extend the comment above that list so that it says the readings are stored and the figures drawn from them are not, because somebody who later adds a computed member is likely to look there.

Some comments have to move with the code. The header says two computed members read the values, which stops being true, and its sentence about Ignore members should cover the computed ones as well. The note on the amounts says which of them AmountDev uses, and it should now say that the rate uses only the actual one. The readings get a short summary of their own explaining that a derived figure needs both ends of its pair.

Existing callers should not notice anything. The record conversions copy the readings in and out by property name, and those properties keep their names, types and setters. One thing still has to be checked there: the outgoing conversion turns a nullable GrossStart into a plain int, so a missing reading probably becomes 0 in the other format and may return as a real 0. GrossChange would then treat it as a reading. I don't want to treat 0 as missing here, because an empty mixer on a tared scale can honestly read 0. The model also cannot tell whether both times come from the same clock; I assume they do, as they describe one ingredient on one device.

Tests should pin down the full example above, each pair with one end missing, and equal readings giving zero for the three differences but null for the rate. They should also cover the reversed cases, with null for time and revolutions and a negative number for gross, and a rate that is null when AmountActual is missing even though the duration is known. Finally, one test should confirm that a record written and read back yields the same derived figures, which shows that they follow from the stored readings and need no field of their own.

@@ -1,9 +1,10 @@
 /*
  * Records how one ingredient went into a load: target, adjusted and actual amounts, start and end
- * time, gross and revolution readings, and status. Two computed members read these values:
- * AmountDev gives the actual minus the adjusted amount, and IsFinished tests the status. Name, dry
- * matter and scale-effect members are marked Ignore and are absent from the single version 1
- * layout.
+ * time, gross and revolution readings, and status. Computed members read these values: AmountDev
+ * gives the actual minus the adjusted amount, AmountPerMinute the loading rate, LoadDuration,
+ * GrossChange and RevsTurned the differences between the start and end readings, and IsFinished
+ * tests the status. The computed members and the name, dry matter and scale-effect members are
+ * marked Ignore and are absent from the single version 1 layout.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,15 @@
         public string IngredientNameShort { get; set; }
         /// <summary>
         /// The three amounts are nullable floats and appear in the layout as NullableFloat;
-        /// AmountDev uses only the adjusted and actual ones.
+        /// AmountDev uses only the adjusted and actual ones, AmountPerMinute only the actual one.
         /// </summary>
         public float? AmountTarget { get; set; }
         public float? AmountAdjusted { get; set; }
         public float? AmountActual { get; set; }
+        /// <summary>
+        /// The start and end readings are nullable and independent of each other. LoadDuration,
+        /// GrossChange and RevsTurned are worked out from them and need both ends of their pair.
+        /// </summary>
         public DateTime? TimeStart { get; set; }
         public DateTime? TimeEnd { get; set; }
         public int? GrossStart { get; set; }
@@ -71,12 +76,66 @@
         }
 
         [Ignore]
+        public double? AmountPerMinute
+        {
+            // AmountActual divided by LoadDuration in minutes. For example, an actual amount of
+            // 500 loaded in 2 minutes 30 seconds gives 200. A missing amount or duration gives
+            // null, and so does a duration of zero, which has no rate.
+            get
+            {
+                TimeSpan? duration = LoadDuration;
+                if (AmountActual.HasValue && duration.HasValue && duration.Value > TimeSpan.Zero)
+                    return AmountActual.Value / duration.Value.TotalMinutes;
+                return null;
+            }
+        }
+
+        [Ignore]
         public double? IngredientDryMatterPct { get; set; }
         /// <summary>
         /// Keyed by ScaleEffectType, so there is at most one detail per effect type.
         /// </summary>
         [Ignore]
         public Dictionary<ScaleEffectType, IScaleEffectDetail> ScaleEffects { get; set; }
+        [Ignore]
+        public TimeSpan? LoadDuration
+        {
+            // Returns a value only when both times are set and the end is not before the start.
+            // Equal times give zero.
+            get
+            {
+                if (TimeStart.HasValue && TimeEnd.HasValue && TimeEnd.Value >= TimeStart.Value)
+                    return TimeEnd.Value - TimeStart.Value;
+                return null;
+            }
+        }
+
+        [Ignore]
+        public int? GrossChange
+        {
+            // End minus start, signed: the gross can also go down, so 12500 to 12450 gives -50.
+            // A missing reading gives null.
+            get
+            {
+                if (GrossStart.HasValue && GrossEnd.HasValue)
+                    return GrossEnd.Value - GrossStart.Value;
+                return null;
+            }
+        }
+
+        [Ignore]
+        public int? RevsTurned
+        {
+            // End minus start. A count cannot go down, so an end below the start gives null, as
+            // does a missing reading.
+            get
+            {
+                if (RevsStart.HasValue && RevsEnd.HasValue && RevsEnd.Value >= RevsStart.Value)
+                    return RevsEnd.Value - RevsStart.Value;
+                return null;
+            }
+        }
+
         [Ignore]
         public bool IsFinished
         {
@@ -98,6 +157,8 @@
         {
             // Version 1 is the only layout and matches RecordVersion. After the header it lists
             // LoadDateTime, LoadActualId, IngredientId, SubId and MixOrder before the amounts.
+            // The start and end readings are stored; the duration, changes and rate computed from
+            // them are not.
             var versions = new Dictionary<byte, FieldInfo[]>();
             versions.Add(1, new[]
             {
